When sample dots are switched on for a scope trace, every display point gets a dot, however tightly the points are packed. On a zoomed-out or fast channel the dots run into one another and become a thick band over a half-transparent line, so the user sees neither the samples nor a clean trace. Let callers give a minimum distance in pixels between samples. When the samples lie closer than that on average, the dots should stay away and the trace should be drawn at full strength. Callers that give no distance should see what they see today.

Today the dot display is all or nothing. In HighlightDisplayDot the only question asked before dots are built is isHighlight, and if it is true the loop runs over every point in channelView.Points. SetVisibility then looks at showTraceDot and dims the trace to an opacity of 0.5 so that the samples stand out. Neither place considers how far apart the points are on screen.

That works while samples are sparse. The dots are slightly wider than the trace itself, though, so once the points sit a pixel or two apart their squares overlap and merge into a band. The dimming then works against the user: the line underneath is faded to favour samples that can no longer be told apart. It also means one shape per point for a picture that carries no sample information.

What I want is a threshold that the caller owns, expressed in the same pixel space as the points. I add a MinimumSampleDotSpacing property with a default of 0, and zero or less means that dots are never held back. The scope display and the mini scope both construct this class without any such value, and their constructor calls and event hookups need no change. With the default in place they get the dots they get now.

One alternative is to thin the dots, drawing only those that are far enough from the last one drawn. I reject that because a dot here means a sample. A thinned row would look like a slower channel with evenly spaced samples, which is worse than showing none. Withholding all the dots is honest: when dots appear, every display point has one, and when they do not, the user simply sees the trace.

Another option is to make the rule automatic, with the dot width as the threshold. It needs no new property, but it changes what existing callers see as soon as their data is dense, and some may like the band as a hint of sampling density. How much clear space a dot needs is also a matter of taste and display. An explicit setting avoids both issues, and its description points out that dots are one pixel wider than the trace, which helps in choosing a number.

For the measurement I use the average horizontal distance: the span from the leftmost to the rightmost point divided by the number of gaps. The smallest gap is tempting but fragile, since two points sharing an X value, as in a vertical step, would give zero and suppress the dots on an otherwise sparse trace. Tracking the extremes instead of the first and last point means the result does not depend on the order of the points. The cost is that a trace with a dense cluster and a long sparse stretch is judged as a whole.

Take 801 points spread evenly from X 0 to X 800, with dots on. Under the present lines that makes 801 dots, one pixel apart, over a line at opacity 0.5. With a minimum spacing of 4, the average is 800 / 800, which is 1 and below 4, so no dots are built and the line is drawn at opacity 1. With 41 points over the same span the average is 20, so all 41 dots appear and the line is dimmed, just as it is now.

The comparison is inclusive. With 201 points from 0 to 800 the average is exactly 4, and a minimum of 4 still shows the dots, which is how I would read the word minimum. Fewer than two points have no gap to measure, so I let the dots through: a lone sample is the case where a dot helps most, because a polyline with one point draws nothing useful. This also avoids dividing by zero.

The decision has to be shared between the two methods, otherwise the dots could vanish while the line stays dimmed. HighlightDisplayDot therefore records its outcome in areSampleDotsDrawn, and SetVisibility chooses the opacity from that field instead of from showTraceDot. The branch that sets the opacity to 1 now covers two situations, dots switched off and dots held back, and in both the dot canvas is already empty. I keep showTraceDot as the user's request, separate from what is drawn, so the dots can return when there is room.

Changing the threshold has to take effect at once, so the setter rebuilds the dots and then reapplies visibility, in that order because SetVisibility reads the recorded outcome. Setting the same value again does nothing. New data matters as well: the spacing is measured each time HighlightDisplayDot runs, so any path that rebuilds the dots and then calls SetVisibility picks up the new density. A zoom probably arrives as refreshed points from the view, but that should be checked in the view.

A side effect to accept is that a live trace whose average hovers around the threshold may switch between dots and no dots from one refresh to the next. A second, lower limit would dampen that, but it adds a setting nobody needs until the flicker proves annoying. A caller can move the threshold away from its usual density. I leave it at one number.

A test should pin down the default first: with dots on and no spacing set, the child count of the dot canvas equals the number of points and the line opacity is 0.5. Next, 801 points over 800 pixels with a spacing of 4 should give no dots and an opacity of 1, and 201 points should give all the dots. It should also lower the spacing back to 0 and see the dots return without ShowSampleDot being touched, and cover a single point. These need an STA thread because they create WPF shapes.

@@ -4,7 +4,8 @@
  * visible polyline, an invisible wide polyline that takes mouse input, a child canvas of sample
  * dots, and a dashed zero line. DataChanged refills the polylines and rebuilds the dots,
  * ScaleChanged moves the zero line, and colour, configuration and displayed-state events restyle
- * or show the visuals. SetVisibility decides what is shown. Callers should call
+ * or show the visuals. SetVisibility decides what is shown, and a minimum dot spacing can keep the
+ * dots away while the samples lie too close together to tell apart. Callers should call
  * ClearScopeTraceEvents before dropping the graphic, because the view's events keep references to
  * its handlers.
  */
@@ -86,7 +87,17 @@
         /// giving the user a wider hit area than the drawn trace.
         /// </summary>
         private readonly Polyline traceSelectionLine = new Polyline();
+        /// <summary>
+        /// Whether the last rebuild allowed sample dots. It differs from showTraceDot when dots are
+        /// asked for but the samples lie closer together than minimumSampleDotSpacing.
+        /// </summary>
+        private bool areSampleDotsDrawn;
         private int drawingPriority;
+        /// <summary>
+        /// Smallest average distance in pixels between samples at which dots are drawn; zero or
+        /// less draws them at any density.
+        /// </summary>
+        private double minimumSampleDotSpacing;
         /// <summary>
         /// Local show/hide flag, set through UpdateHideTraceStatus; it is combined with the view
         /// having an ItemDefinition.
@@ -192,6 +203,36 @@
         #region Properties
         //*********************** P R O P E R T I E S **********************
         //
+        /// <summary>
+        /// The smallest average horizontal distance, in pixels, between samples at which sample
+        /// dots are drawn. Closer samples are shown as a plain trace at full opacity. The default
+        /// of zero draws the dots at any density.
+        /// </summary>
+        /// <remarks>
+        /// Dots are one pixel wider than the trace, so a value above that width keeps evenly
+        /// spaced dots from touching.
+        /// </remarks>
+        public double MinimumSampleDotSpacing
+        {
+            get
+            {
+                return minimumSampleDotSpacing;
+            }
+            set
+            {
+                if (minimumSampleDotSpacing != value)
+                {
+                    minimumSampleDotSpacing = value;
+                    // The dots are rebuilt first because SetVisibility reads the outcome.
+                    HighlightDisplayDot(showTraceDot);
+                    SetVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for sample dots on the trace; MinimumSampleDotSpacing can still hold them back.
+        /// </summary>
         public bool ShowSampleDot
         {
             set
@@ -395,7 +436,7 @@
                 traceLine.Visibility = Visibility.Visible;
                 if (allowSelection)
                 {
-                    if (showTraceDot)
+                    if (areSampleDotsDrawn)
                     {
                         // The line is dimmed to half opacity while dots are shown so the
                         // individual samples stand out.
@@ -407,6 +448,8 @@
                     }
                     else
                     {
+                        // Dots are either switched off or held back because the samples are too
+                        // dense; the dot canvas is empty in both cases.
                         traceLine.Opacity = 1;
                         foreach (Line dashes in traceDotCanvas.Children)
                         {
@@ -422,6 +465,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the view's points are, on average, at least the minimum spacing apart.
+        /// </summary>
+        private bool HasRoomForSampleDots()
+        {
+            if (minimumSampleDotSpacing <= 0)
+            {
+                return true;
+            }
+
+            int pointCount = 0;
+            double leftmost = double.MaxValue;
+            double rightmost = double.MinValue;
+            foreach (Point point in channelView.Points)
+            {
+                pointCount++;
+                if (point.X < leftmost)
+                {
+                    leftmost = point.X;
+                }
+                if (point.X > rightmost)
+                {
+                    rightmost = point.X;
+                }
+            }
+
+            // A lone sample has no neighbour to run into.
+            if (pointCount < 2)
+            {
+                return true;
+            }
+            return (rightmost - leftmost) / (pointCount - 1) >= minimumSampleDotSpacing;
+        }
+
         private void HighlightDisplayDot(bool isHighlight)
         {
             // Clears old dots and the hit line's points first, so repeated calls never stack
@@ -432,7 +509,9 @@
             {
                 traceSelectionLine.Points.Add(point);
             }
-            if (isHighlight)
+            // Recorded for SetVisibility, so the trace is only dimmed when dots are drawn over it.
+            areSampleDotsDrawn = isHighlight && HasRoomForSampleDots();
+            if (areSampleDotsDrawn)
             {
                 foreach (Point point in channelView.Points)
                 {
